Converting client portal feed documents to the extended model depends on AutoMapper's process-wide configuration. Creating the shared service consumer replaces whatever maps other code has registered there, and a later registration elsewhere drops the feed map. The conversion also runs only when the caller enumerates, and runs again on every pass, handing out new objects each time.

Feed conversion should neither affect nor depend on the process-wide configuration, so the feed map is no longer registered there. Converted documents should be complete and stable when the awaited call returns, with conversion errors surfacing from that call. A null response should stay null.

The private constructor calls Mapper.Initialize with a single map, from ClientPortalFeedViewModel to ClientPortalFeedViewModelExtended. As the comment there says, Initialize replaces the static configuration as a whole. That cuts both ways: a later Initialize elsewhere removes the feed map, and this constructor removes anything registered before it. The existing comment warns only about the first direction, but the second is just as real, and it is this class that causes it.

The timing makes it worse. The constructor runs on the first access to Instance, whatever that access is for. UserLicense goes through Instance to fetch the user's products, and RibbonFixed goes through it to read a notification setting; neither has anything to do with the feed. Suppose some component registers a map from A to B and then the products are read for the first time. Today the static configuration afterwards holds only the feed map, and a static A to B mapping probably fails with a missing map error. With a private mapper, the same sequence leaves the A to B registration untouched.

GetClientPortalFeedDocuments has a related weakness. It awaits the response and then returns a deferred Select over Mapper.Map, so the static configuration is consulted when the caller enumerates, not when the call completes. A replacement of the configuration between those two moments breaks a result that has already been returned. The error then appears in whatever loop happens to consume it, far from the request.

Deferral also means the conversion repeats. Take a request for 3 documents that returns 3. If the caller loops once to set a property on each item and loops again to read it, the present code creates 6 extended objects, and the second loop sees none of the values set in the first. If the conversion finishes into a list before the method returns, there are 3 objects, both loops see the same ones, and the property is still set.

I want the consumer to own its mapping: the constructor builds a MapperConfiguration with the same CreateMap call and keeps the IMapper it creates in a readonly field. Because the constructor runs once behind the Lazy instance, the mapper is also built once. Merely moving the Initialize call somewhere else, such as application startup, would keep the shared state and make the feed depend on an ordering this class cannot enforce. Calling Initialize again before each conversion would only wipe other maps more often. Materialising alone would fix the repeated objects but still leave this constructor overwriting everyone else's configuration.

The request arguments stay as they are: version "1", the count, the notification filter that is true or null, and the descending date sort. The declared return type remains a task of IEnumerable of the extended model, so callers still compile. The null-conditional operator stays in front of Select, so a null response skips both Select and ToList and the method still returns null. An empty response gives an empty list. What a caller can notice is that a mapping failure now comes out of the awaited call, and that items keep their identity across passes.

One thing needs checking before this goes in. If other code maps these two types through the static Mapper and relies on this constructor having registered the map, it would lose that registration. Such a dependency would be accidental, since it works only after the first use of Instance, but a search for static mapping of the extended type is worthwhile. The comments that speak of global setup and of mapping on enumeration also have to be brought into line, as they would otherwise describe behaviour that is gone.

A test should pin down three things. A static map registered before the first access to Instance still works afterwards. A feed result still converts after an unrelated Mapper.Initialize. Enumerating one result twice yields the same object references. The feed cases need a stubbed service behind the client, which this class offers no obvious seam for, so they probably belong in an integration test; the first case needs only the instance to be created.

@@ -2,8 +2,8 @@
  * Wraps calls to a REST client behind one lazily created shared instance. Each public method reads
  * a client property that builds a new client from the configured URL and a token fetched from
  * AuthServer at that moment, so requests use whatever token is current. Feed results are converted
- * to an extended model through AutoMapper's static mapping, which the private constructor
- * registers before the instance is handed out.
+ * to an extended model through a mapper owned by the instance, which the private constructor
+ * builds before the instance is handed out. AutoMapper's static configuration is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,27 @@
     {
         /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe initialisation, so the constructor, and with it
-        /// the global mapper setup, runs once even under concurrent first access.
+        /// the setup of the feed mapper, runs once even under concurrent first access.
         /// </summary>
         private static readonly Lazy<CoreApiServiceConsumer> LazyInstance = new Lazy<CoreApiServiceConsumer>(() =>
         {
             return new CoreApiServiceConsumer();
         });
 
+        /// <summary>
+        /// Converts feed documents to the extended model. Holds its own configuration, separate
+        /// from the static one that the rest of the process shares.
+        /// </summary>
+        private readonly IMapper _feedMapper;
+
         private CoreApiServiceConsumer()
         {
-            // Initialize replaces AutoMapper's static configuration as a whole, so a later
-            // Initialize call anywhere would drop this map.
-            Mapper.Initialize(cfg => cfg.CreateMap<CozalnoZaModels.ClientPortalFeedViewModel, ClientPortalFeedViewModelExtended>());
+            // Mapper.Initialize would replace AutoMapper's static configuration as a whole and
+            // drop maps registered by others, and a later Initialize call would drop this one.
+            var feedMapperConfiguration = new MapperConfiguration(cfg =>
+                cfg.CreateMap<CozalnoZaModels.ClientPortalFeedViewModel, ClientPortalFeedViewModelExtended>());
+
+            _feedMapper = feedMapperConfiguration.CreateMapper();
         }
 
         public static CoreApiServiceConsumer Instance => LazyInstance.Value;
@@ -49,14 +58,19 @@
         public async Task<IEnumerable<ClientPortalFeedViewModelExtended>> GetClientPortalFeedDocuments(int numberOfDocuments, bool ignoreDocumentsThatDoNotProduceNotification = true)
         {
             // Passing false sends null rather than false, so no notification filter is applied at
-            // all. A null response stays null instead of becoming an empty sequence. Select is
-            // deferred, so mapping happens when the caller enumerates.
-            return (await UserClient.ClientPortalFeed.GetAsync(
+            // all.
+            var documents = await UserClient.ClientPortalFeed.GetAsync(
                 version: "1",
                 count: numberOfDocuments,
                 producesNotification: ignoreDocumentsThatDoNotProduceNotification ? true : (bool?)null,
-                sortParams: new []{ "desc:date"})
-            )?.Select(AutoMapper.Mapper.Map<CozalnoZaModels.ClientPortalFeedViewModel, ClientPortalFeedViewModelExtended>);
+                sortParams: new []{ "desc:date"});
+
+            // A null response stays null instead of becoming an empty sequence. ToList maps every
+            // document here and only once, so mapping errors surface from this call and repeated
+            // enumeration hands out the same objects.
+            return documents?
+                .Select(document => _feedMapper.Map<CozalnoZaModels.ClientPortalFeedViewModel, ClientPortalFeedViewModelExtended>(document))
+                .ToList();
         }
 
         public bool ShowNotificationsForArticlesAndReports()
